When the challenge-mode screen loads quickly, the loading window opens and closes again almost at once, which looks like a flicker rather than a loading screen. Once loading finishes, nothing gives the window any time on screen.

Keep the loading window up for at least half a second on every entry. Until it goes away, the challenge window, any pending tips or revive window and the camera placement should wait with it. Loads that already take longer must not gain an extra delay, and leaving the stage during the wait must not use up a pending tips or revive request.

The loader's completion callback does all the work of finishing an entry. It closes LoadingWindow, opens ChallengeModeWindow, handles the tips and revive flags, and sets up the main camera. It does this the moment the loader reports completion, with no regard for how long the loading window has been up. If the assets are already in memory, which is probably common when a player comes back to this stage, the window can open and close within a few frames.

What is missing is a notion of how long the window has been shown. OnEnter opens it and the callback closes it, and nothing between them keeps a time. The stage already has a per-frame hook in OnUpdate that copies progress and drives the loader, so that is the natural place to decide when the entry may finish.

I therefore split completion into two steps. The callback only records that loading is done, in mLoadCompleted. OnUpdate checks that flag after calling mLoader.Update(), and once the minimum time has also passed it calls FinishLoading, which holds the former callback body in the same order: close, open the challenge window, tips, revive, camera.

Delaying only the Close call would be smaller, but wrong. ChallengeModeWindow and possibly ReviveWindow would open while the loading window is still up, and I would have to rely on draw order to hide them. PlayKTplayLink would also fire behind a loading screen. Holding the whole sequence keeps the player's view consistent: first loading, then the finished screen.

Another way is to start a coroutine from the callback that waits and then finishes. The stage is a plain class implementing IStage, so it would need to borrow some MonoBehaviour to run it, and that coroutine could outlive the stage. If the player leaves during the wait, it would open challenge windows over whatever comes next unless I also cancel it. A check in OnUpdate needs no cancelling, because it acts only while this stage is being updated.

For the clock I choose Time.realtimeSinceStartup over adding up the deltaTime argument, which OnUpdate receives but does not use. OnEnter sets Time.timeScale to 1, but if anything pauses the game while loading is under way, a scaled delta would stop growing and the loading window would never close. Real time always advances, so the wait always ends. The price is that a test has to let real time pass instead of feeding in chosen deltas.

The start time is taken at the very end of OnEnter, after StartDownload. The loading window opens earlier in that method, but the player can hardly see it until the method returns, so blocking work such as registering seven windows should not eat into the half second. A long stall in the first frame afterwards can still use up part of it. I accept that, since the aim is to stop the flicker, not to guarantee an exact number of drawn frames.

Take an entry where OnEnter ends at real time 100.0 and the loader completes at 100.1. Today the callback closes the loading window at 100.1 and opens the challenge window straight away. With the wait, the flag is set at 100.1, the elapsed 0.1 is below 0.5, and nothing further happens until the first update at or after 100.5. At 30 frames per second the full half second is about fifteen frames.

Now take a slow entry that starts at 100.0 and completes at 102.0. The elapsed time is 2.0, which already satisfies the bound. Because the check comes right after mLoader.Update(), a completion raised inside that call is finished in the same OnUpdate, so a slow load gains no delay. If the loader were to complete synchronously inside StartDownload, the flag would be set before the start time is taken, which does no harm: the wait still counts from the end of OnEnter.

Progress needs no special handling during the wait. The copy into LoadingWindow runs at the top of OnUpdate whenever that window is open, so the frames after completion keep showing the loader's last value, which is probably a full bar. That is better than today, where the callback may close the window before the final value has ever been copied into it.

Leaving early deserves care. If another stage takes over during the wait, OnUpdate presumably stops running here and FinishLoading is never reached, so IsShowTips and IsShowRevive stay set for the next entry. The stale mLoadCompleted has to go, however, or the next entry could finish before its own windows are loaded. I clear it beside mLoader.Reset(), where the previous entry's state is already discarded. Clearing it on entry also covers a completion that arrives after the stage has been left.

Inside OnUpdate the flag is cleared before FinishLoading is called, not after. If something in that sequence throws, for example while parsing the camera strings, a flag that is still set would repeat the whole sequence every frame, reopening windows each time. Clearing first gives one attempt per recorded completion.

For the rest of the program the visible change is timing. StageManager builds the stage with the parameterless constructor, and that stays valid. ChallengeDataManage asks whether the active stage is a ChallengeModeStage; that can already be true while loading is in progress, and it now stays true through the short wait as well. It still has to be checked that nothing there assumes the challenge window is open as soon as the loader completes. I keep the minimum as a private constant, since nothing calls for a different value per caller.

Tests should pin down four things. A load that completes at once leaves the loading window open before half a second and closes it afterwards, with the challenge window opening in the same update. A load longer than that finishes in the update that completes it. Leaving during the wait opens nothing and keeps both flags set, and the following entry waits for its own load. Finally, FinishLoading runs only once per completed load, however many updates follow.

@@ -2,9 +2,10 @@
  * Loads the challenge-mode screen. On entry it opens the loading window, loads "clear_scene" and
  * removes any leftover start window. It then registers seven windows with one SceneLoader and
  * starts the download. While the loading window is open, OnUpdate copies the loader's progress
- * into it each frame. When loading completes, a callback closes the loading window, opens the
- * challenge window and any pending tips or revive window, and places the main camera from setup
- * data. OnExit destroys the same seven window types again.
+ * into it each frame. When loading completes, a callback only records it. OnUpdate then waits
+ * until the loading window has had its minimum time, closes it, opens the challenge window and
+ * any pending tips or revive window, and places the main camera from setup data. OnExit destroys
+ * the same seven window types again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,22 @@
     /// </summary>
     private SceneLoader mLoader = new SceneLoader();
 
+    /// <summary>
+    /// Shortest time, in real seconds, that the loading window stays up, so that a fast load does
+    /// not make it flicker.
+    /// </summary>
+    private const float MinLoadingSeconds = 0.5f;
+
+    /// <summary>
+    /// Real time at which OnEnter finished; the minimum loading time counts from here.
+    /// </summary>
+    private float mLoadingShownAt;
+
+    /// <summary>
+    /// Set when the loader completes, cleared when OnUpdate finishes the entry or a new one starts.
+    /// </summary>
+    private bool mLoadCompleted;
+
     public ChallengeModeStage()
     {
     }
@@ -28,6 +45,36 @@
     public bool IsDone()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the loading window with the challenge screen. Called by OnUpdate once per
+    /// completed load.
+    /// </summary>
+    private void FinishLoading()
+    {
+        SingletonWindow<LoadingWindow>.Get().Close();
+        SingletonWindow<ChallengeModeWindow>.Get().Open(new object[0]);
+        // The tips and revive flags are one-shot: each is cleared here so a later entry does
+        // not show the window again unless the flag is set anew.
+        if (Singleton<ChallengeDataManage>.instance.IsShowTips)
+        {
+            Singleton<ChallengeDataManage>.instance.ShowTips();
+            Singleton<ChallengeDataManage>.instance.IsShowTips = false;
+        }
+        if (Singleton<ChallengeDataManage>.instance.IsShowRevive)
+        {
+            Singleton<ChallengeDataManage>.instance.IsShowRevive = false;
+            Singleton<NoticeMgr>.instance.PlayKTplayLink(NoticeMgr.EnoticeType.challenge_fail_type);
+            SingletonWindow<ReviveWindow>.Get().Open(new object[0]);
+        }
+        // Camera position and rotation are parsed from setup strings; the rotation string
+        // holds Euler angles that Quaternion.Euler converts.
+        CameraCon.mainCam = ClientRoot.instance.mainCamera;
+        CameraCon.instance.Init(true);
+        CameraCon.mainCam.transform.position = Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.campos);
+        CameraCon.mainCam.transform.rotation = Quaternion.Euler(Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.camrot));
+        CameraCon.mainCam.fieldOfView = Singleton<GameSetupXmlClass>.instance.select.camfov;
     }
 
     void IStage.OnEnter()
@@ -50,6 +97,7 @@
         // Clears the previous entry's state before this entry's windows are registered on the
         // reused loader.
         this.mLoader.Reset();
+        this.mLoadCompleted = false;
         SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.ChallengeModeWindow, null, this.mLoader);
         SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.SelectChallengeModeWindow, null, this.mLoader);
         SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.MainPackageWindow, null, this.mLoader);
@@ -58,32 +106,14 @@
         SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.ReviveWindow, null, this.mLoader);
         SingletonMonoBehavior<WindowManager>.instance.CreateWindowInScene(EWindowType.SelectRoleModelWindow, null, this.mLoader);
         // Assigned after all window registrations and before StartDownload, so the handler for
-        // this entry is in place when loading starts.
+        // this entry is in place when loading starts. It only records completion; OnUpdate
+        // finishes the entry once the loading window has had its minimum time.
         this.mLoader.CompletedCallBack = delegate {
-            SingletonWindow<LoadingWindow>.Get().Close();
-            SingletonWindow<ChallengeModeWindow>.Get().Open(new object[0]);
-            // The tips and revive flags are one-shot: each is cleared here so a later entry does
-            // not show the window again unless the flag is set anew.
-            if (Singleton<ChallengeDataManage>.instance.IsShowTips)
-            {
-                Singleton<ChallengeDataManage>.instance.ShowTips();
-                Singleton<ChallengeDataManage>.instance.IsShowTips = false;
-            }
-            if (Singleton<ChallengeDataManage>.instance.IsShowRevive)
-            {
-                Singleton<ChallengeDataManage>.instance.IsShowRevive = false;
-                Singleton<NoticeMgr>.instance.PlayKTplayLink(NoticeMgr.EnoticeType.challenge_fail_type);
-                SingletonWindow<ReviveWindow>.Get().Open(new object[0]);
-            }
-            // Camera position and rotation are parsed from setup strings; the rotation string
-            // holds Euler angles that Quaternion.Euler converts.
-            CameraCon.mainCam = ClientRoot.instance.mainCamera;
-            CameraCon.instance.Init(true);
-            CameraCon.mainCam.transform.position = Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.campos);
-            CameraCon.mainCam.transform.rotation = Quaternion.Euler(Utility.StringToVector3(Singleton<GameSetupXmlClass>.instance.select.camrot));
-            CameraCon.mainCam.fieldOfView = Singleton<GameSetupXmlClass>.instance.select.camfov;
+            this.mLoadCompleted = true;
         };
         this.mLoader.StartDownload();
+        // Taken last, so blocking work above does not use up the minimum loading time.
+        this.mLoadingShownAt = Time.realtimeSinceStartup;
     }
 
     void IStage.OnExit()
@@ -123,13 +153,20 @@
 
     void IStage.OnUpdate(float deltaTime)
     {
-        // Progress is pushed only while the loading window exists and is open; after the callback
+        // Progress is pushed only while the loading window exists and is open; after FinishLoading
         // closes it, the loader is still updated but not shown.
         if ((SingletonWindow<LoadingWindow>.Get() != null) && SingletonWindow<LoadingWindow>.Get().IsOpened)
         {
             SingletonWindow<LoadingWindow>.Get().Progress = this.mLoader.Progress;
         }
         this.mLoader.Update();
+        // Real time is used so that a paused time scale cannot keep the loading window up. The
+        // flag is cleared first so a failure in FinishLoading is not repeated every frame.
+        if (this.mLoadCompleted && ((Time.realtimeSinceStartup - this.mLoadingShownAt) >= MinLoadingSeconds))
+        {
+            this.mLoadCompleted = false;
+            this.FinishLoading();
+        }
     }
 
     public void OnGUI()
